Text for a packed ASCII write goes to the packer exactly as typed, apart from being cut or padded to length. Packed ASCII holds only capitals, digits, space and common punctuation, so a lower-case letter or an accented character can reach the device as a different character while the write counts as good. Lower-case English letters should be sent as their capitals. Text with any other character that packed ASCII cannot hold should be refused in the same way as an unusable value, leaving the pending value alone. Characters beyond the length limit must not cause a refusal.

SetValue takes the text out of the StringValue, cuts it when it is longer than inputStringLength, pads it with spaces when it is shorter, and hands the result to PackedASCIIConverter.PackAsciiString. Length is the only thing it looks after. Nothing in that block asks whether the characters themselves can be represented, and the method returns true as soon as the packer has returned.

That matters because packed ASCII has six bits per character. The set it covers is the 64 codes from 0x20, the space, to 0x5F, the underscore. Lower-case letters sit above that range, as do the backtick, braces, the tilde and every accented letter, while tabs and line breaks sit below it. An operator typing a tag or a message in mixed case is entirely ordinary input, so this gap is easy to reach.

Take the text "Pump 7" with an inputStringLength of 8. Under the present lines the packer receives "Pump 7" followed by two spaces, with the lower-case letters intact. If the packer simply keeps the low six bits, which is the usual way to do it, 'u' (0x75) becomes 0x35, 'm' (0x6D) becomes 0x2D and 'p' (0x70) becomes 0x30, and the device reads back "P5-0 7". SetValue still says true. With the new lines the packer receives "PUMP 7" and two spaces, which is the nearest text the format can hold. I still have to check what PackAsciiString does with such codes; it may already raise the case itself, in which case the result for letters is the same as before and only the refusal is new.

For lower-case letters, folding is the right answer rather than refusal. The format has no lower case at all, so capitals are what a user of such a device expects, and refusing would break input that callers hand over today. I restrict the folding to 'a' through 'z' before raising the case. Running every character through a general upper-casing could turn some non-English letter into a plain capital the user never typed, and I would rather see such a letter refused than quietly swapped.

For everything else outside the range there is a choice between substituting a filler, such as a question mark, and refusing. Substitution would keep SetValue returning true, but it stores text nobody entered, which is the very fault I want to remove. SetValue already has a way to say no: it returns false and leaves WriteValue as it was. Using that keeps one meaning for false and needs no new exception type for callers to handle. "Füll 1" therefore returns false in the new version, where today it is packed and reported as good whenever the packer accepts it.

The order of cutting and checking needs care. Text past inputStringLength is never sent, so it should not be able to cause a refusal. The loop in FitText therefore runs only to the smaller of the text length and inputStringLength, which does the cutting and the checking in one pass. With a limit of 8, "LEVEL 01é" still goes through as "LEVEL 01". A character made of two UTF-16 units is refused if either unit falls within the limit, since both lie far above 0x5F; the present Substring could cut such a pair in half and pack the remainder.

Padding stays as it is in effect: spaces up to inputStringLength, and the space is the first code of the permitted range. Empty text still becomes a full field of spaces, so clearing a field on the device keeps working. Text already made only of permitted characters yields exactly the string that is built now, so its packed bytes do not change.

I move the fitting into its own private method because SetValue would otherwise carry a loop, two range tests and an early exit inside its null check. FitText returns null for unusable text, and SetValue tests for that before it touches WriteValue. That order is important: GetSendData reads WriteValue, so a refused text must not leave a half-made value there. A caller that ignores the false result would still send the earlier value, just as it would after passing a value of the wrong type; callers probably check it, but that is worth confirming. The header comment and the comment above the final return both describe what SetValue accepts, so both need the new rule.

Tests should pin down that mixed case packs to the same bytes as its capitals, that space and underscore are accepted while the backtick and a tab are refused, and that a refusal after a good call leaves the first WriteValue in place. One more should put an unsupported character just inside the limit and then just past it, expecting false and true respectively. An empty text should still give the bytes of an all-space field.

@@ -1,7 +1,8 @@
 /*
  * Turns a text value into a fixed-size packed ASCII payload for a HART write. The constructor
  * takes the packed byte length and works out how many characters fit in it. SetValue fits the text
- * to that character count and packs it, and GetSendData returns a copy of the packed bytes.
+ * to that character count, turns lower-case letters into capitals and packs it. It refuses text
+ * with a character that packed ASCII cannot hold. GetSendData returns a copy of the packed bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class WritePackedASCIICommand : HartWriteCommand
     {
+        // Packed ASCII keeps six bits per character and covers only the codes 0x20 to 0x5F.
+        private const char FirstPackedChar = ' ';
+        private const char LastPackedChar = '_';
+
         private int packedLength;
         private int inputStringLength;
 
@@ -47,27 +52,46 @@
             StringValue str_value = value as StringValue;
             if (str_value != null && str_value.Value != null)
             {
-                string input_str = str_value.Value;
-                // Longer text is cut and shorter text is padded with spaces, so the packer always
-                // receives exactly inputStringLength characters.
-                if (input_str.Length > inputStringLength)
+                string fitted_str = FitText(str_value.Value);
+                if (fitted_str == null)
                 {
-                    input_str = input_str.Substring(0, inputStringLength);
+                    return false;
                 }
-                StringBuilder sb = new StringBuilder();
-                sb.Append(input_str);
-                // add space
-                while (sb.Length < inputStringLength)
-                {
-                    sb.Append(" ");
-                }
-                WriteValue = new BinaryByteArrayValue(PackedASCIIConverter.PackAsciiString(sb.ToString()));
+                WriteValue = new BinaryByteArrayValue(PackedASCIIConverter.PackAsciiString(fitted_str));
                 return true;
             }
 
             // A value that is not a StringValue, or one with null text, leaves WriteValue
-            // unchanged and returns false.
+            // unchanged and returns false, just as text with an unsupported character does.
             return false;
+        }
+
+        /// <summary>
+        /// Brings the text to exactly inputStringLength characters of the packed ASCII set.
+        /// Returns null when one of the characters to be sent is not in that set.
+        /// </summary>
+        private string FitText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Longer text is cut, so characters past the limit are not checked either.
+            int count = Math.Min(text.Length, inputStringLength);
+            for (int i = 0; i < count; i++)
+            {
+                char c = text[i];
+                // Only a to z are folded; other letters have no capital in the set.
+                if (c >= 'a' && c <= 'z')
+                {
+                    c = char.ToUpperInvariant(c);
+                }
+                if (c < FirstPackedChar || c > LastPackedChar)
+                {
+                    return null;
+                }
+                sb.Append(c);
+            }
+            // Shorter text is padded with spaces.
+            sb.Append(' ', inputStringLength - count);
+            return sb.ToString();
         }
 
         public override DataValue GetSendData()
